When a test queues answers for more than one dialog, they are not guaranteed to reach the dialogs in the order they were queued, one each. Every queued answer runs its own timer and looks for the last modal form, so two answers can go to the same dialog, or the later answer can reach the first dialog. Tests that walk through a chain of dialogs then fail in ways that are hard to reproduce.

Today `Answer(Action<Form>)` creates a separate 50 ms `Timer` for each call and keeps it in `pending`. On each tick, a timer takes `Application.OpenForms.Cast<Form>().LastOrDefault(d => d.Modal)`, disposes itself and runs its action on that form. Nothing links a timer to a particular dialog, and nothing marks a dialog as already answered. The per-call timers also do not keep the order in which the answers were queued.

Take a test that queues `Answer("Yes")` and then `Answer("OK")`, expecting a confirmation and then a message box. Both timers share the same interval, so both come due while the confirmation is open. The first to tick presses "Yes". That tick runs inside the confirmation's modal loop, and the form is probably still open and modal until the handler returns. The second timer's tick can therefore arrive while the same form is still the last modal one. It then looks for an "OK" button on the confirmation, which either throws or presses the wrong button. The message box then waits forever. The order of the two timers' ticks is also not guaranteed, so "OK" can reach the confirmation first. What the test expects is one answer per dialog, taken in queue order.

The fix is to turn `pending` into a queue of actions, served by a single timer. Each tick takes the next action only when a modal form is open that has not been answered yet. That form is kept in `answered`, and the search skips it with `d.Modal && d != answered`. A form that is closing cannot take a second answer, and the order follows the queue. I considered keeping one timer per answer and giving each an index, but that still leaves several timers racing over one form. A single consumer is simpler and fits the words "the next modal dialog" in the doc comment.

On edge cases: the action is dequeued and the timer is disposed before the action runs, once the queue is empty. This matters because an action may press a button that opens a nested modal dialog, and the tick handler does not return until that dialog closes. Work done before the call keeps the state consistent. A nested `Answer` call made from inside an action starts a fresh timer if the queue was left empty. If `Answer` is called while the timer is already running, it only enqueues the action. `Stop` has to match: it disposes the single timer if there is one, clears the queue and forgets `answered`. That way no answer and no stale form carry over into the next test, as its summary promises. The `Answer(string, string)` overload and `NewAlphabet` go through `Answer(Action<Form>)` and need no change.

With the new lines, the example above works as intended. The first tick finds the confirmation, marks it as answered and presses "Yes". Later ticks skip it while it closes. The next modal form, the message box, then receives "OK", after which the timer goes away. A test should queue two answers for two dialogs in a row and check that each dialog gets its own button.

@@ -18,7 +18,9 @@
     /// </summary>
     static class Ui
     {
-        static List<Timer> pending = new List<Timer>();
+        static Queue<Action<Form>> pending = new Queue<Action<Form>>();
+        static Timer timer;
+        static Form answered;
 
         /// <summary>
         /// Shows a new MainForm in an empty working directory, as the program starts.
@@ -78,23 +80,31 @@
         }
 
         /// <summary>
-        /// Answers the next modal dialog: act gets the dialog once it shows.
+        /// Answers the next modal dialog: act gets the dialog once it shows. Answers go to the
+        /// dialogs in the order they are asked for, one dialog each.
         /// </summary>
         public static void Answer(Action<Form> act)
         {
-            Timer t = new Timer();
-            t.Interval = 50;
-            t.Tick += (s, e) =>
+            pending.Enqueue(act);
+            if (timer != null)
+                return;
+            timer = new Timer();
+            timer.Interval = 50;
+            timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(d => d.Modal);
-                if (dialog == null)
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(d => d.Modal && d != answered);
+                if (dialog == null || pending.Count == 0)
                     return;
-                t.Dispose();
-                pending.Remove(t);
-                act(dialog);
+                answered = dialog;
+                Action<Form> next = pending.Dequeue();
+                if (pending.Count == 0)
+                {
+                    timer.Dispose();
+                    timer = null;
+                }
+                next(dialog);
             };
-            pending.Add(t);
-            t.Start();
+            timer.Start();
         }
 
         /// <summary>
@@ -102,8 +112,11 @@
         /// </summary>
         public static void Stop()
         {
-            pending.ForEach(t => t.Dispose());
+            if (timer != null)
+                timer.Dispose();
+            timer = null;
             pending.Clear();
+            answered = null;
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 f.Dispose();
         }
